When a city's puzzle component is missing from the round results or cannot be seen, nothing tells us why. A panel that finishes building after cancellation is thrown away silently, and content whose scaled bounds shrink to nothing is accepted without a word. Please make these outcomes visible in the diagnostic output: the city concerned, how long the panel took to build, that it was dropped, and the sizes and scale behind empty bounds. A normal build should leave a short record too, for comparison. Results, bounds and cancellation behaviour must stay exactly as they are.

The build method awaits the panel and then looks at the token. If cancellation has been requested by that point, it returns an empty OperationResult and the finished panel goes nowhere. That is a legitimate outcome, but it leaves no trace. Someone looking at a round result without its puzzle cannot tell a panel that arrived too late from a component that was never requested, nor see how long the build kept them waiting.

The second silent outcome is in GetScaledBoundingRect. It multiplies the content's width and height by the transform scale and casts each product to int, which truncates. A small enough scale, or content with no size to begin with, therefore gives a rectangle with a zero side. The method returns it like any other, it is stored on the content, and the component is returned as a success. By then the unscaled size has been overwritten, so the numbers that would explain the problem are gone.

For the output I use Trace from the standard library. PuzzleComponentFactory is registered by type for IPuzzleComponentFactory, so an extra logger in the constructor would need something the container can resolve, and I would have to check what that is. Trace needs no injection, so the constructor can stay as it is. I bring in Trace and Stopwatch through aliases instead of importing the whole System.Diagnostics namespace, because the file already pulls in several broad namespaces and an alias settles any clash over those two names. Trace calls depend on the TRACE symbol, which standard SDK builds define, and where they end up depends on the configured listeners.

The stopwatch starts just before the builder chain and stops as soon as the await completes, so the figure covers the panel build and not the scaling that follows. I read it in two places: the dropped case and the normal completion. If BuildAsync throws, nothing new is written and the exception propagates as it does now. I considered catching, tracing and rethrowing, but an exception is already visible to the caller, and a builder that honours the token probably throws on cancellation, which would make such an entry misleading. The gap is in the paths that say nothing at all.

The check for empty bounds belongs inside GetScaledBoundingRect, because only there are the original size, the scale and the truncated result all at hand. It needs the city id to be useful, so the private method takes it as a second argument. I test the truncated integers and not the products before the cast, since the integers are what ends up in the rectangle. The condition is zero or less on either side, so a negative scale is reported as well. I do not clamp or reject anything: the same rectangle is returned, and the warning only describes it.

Take content of 200 by 100. At scale 1.5 on both axes the present lines give 300 by 150, and the new ones give the same with no warning. At scale 0.008 the products are about 1.6 and 0.8, which truncate to 1 and 0. Today that 1 by 0 rectangle is stored silently. With the change it is still stored, but a warning names the city, the bounds 1x0, the content size 200x100 and the scale on each axis.

Dropping a late panel is expected behaviour, so it goes out as information, while empty bounds are a warning because the component is handed on regardless. The closing record carries the build time and the final bounds. A build with empty bounds therefore produces two entries, the warning and then the completion record, which seems right to me, since the component really is returned.

A test could attach a trace listener and pin three cases: a token cancelled during the build gives an empty result and one entry with the city id; ordinary content gives the completion record and no warning; content that truncates to a zero side gives the warning while keeping the same rectangle. Elapsed time should only be checked for presence, since its value varies. Whether a dropped panel ought to be released is a separate question, and I leave it alone here.

@@ -15,6 +15,8 @@
 using Monosyne;
 using Monosyne.Renderers;
 using Monosyne.Scene.V3;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Features.RoundResults
 {
@@ -36,6 +38,8 @@
                 ShowHardToGetItemsOnPuzzle = true
             };
 
+            var buildTime = Stopwatch.StartNew();
+
             // The tier and counter placeholders receive the slider and counter directly, while the
             // card placeholder is used only afterwards as the scaling target.
             var puzzlePanel = await _collectionPuzzlePanelBuilder
@@ -44,9 +48,17 @@
                 .WithCounter(counterPh)
                 .BuildAsync(cityId, token);
 
+            // Only the panel build is timed, not the scaling that follows.
+            buildTime.Stop();
+
             // A panel built after cancellation is dropped and an empty result is returned.
             if (token.IsCancellationRequested)
             {
+                // The empty result carries no reason, so the drop is recorded here.
+                Trace.TraceInformation(
+                    $"Puzzle panel for city {cityId} was dropped: " +
+                    $"cancellation was requested before its build finished ({buildTime.ElapsedMilliseconds} ms).");
+
                 return new OperationResult<BB.Features.RoundResults.View.Components.ICollectionsTableRoundResultViewComponent>();
             }
 
@@ -54,22 +66,37 @@
             // Scaling to fill the card placeholder changes only the transform, so the bounding
             // rect is recomputed from scale.
             BB.MonosyneExt.NodeExtensions.Scale(puzzle.Content, cardPh, StretchMode.UniformToFill);
-            puzzle.Content.BoundingRect = GetScaledBoundingRect(puzzle.Content);
+            puzzle.Content.BoundingRect = GetScaledBoundingRect(puzzle.Content, cityId);
+
+            Trace.TraceInformation(
+                $"Puzzle component for city {cityId} is ready: " +
+                $"panel built in {buildTime.ElapsedMilliseconds} ms, " +
+                $"bounds {puzzle.Content.BoundingRect.Width}x{puzzle.Content.BoundingRect.Height}.");
 
             // The puzzle component is returned through the same interface that the collection
             // table factory's Create returns.
             return new OperationResult<BB.Features.RoundResults.View.Components.ICollectionsTableRoundResultViewComponent>(puzzle);
         }
         
-        private static Rectangle GetScaledBoundingRect(AbstractNode content)
+        private static Rectangle GetScaledBoundingRect(AbstractNode content, int cityId)
         {
             // E.g. a 200×100 rect at scale 1.5 becomes 300×150; fractions are truncated.
-            var width = content.BoundingRect.Width * content.TransformModel.Scale.X;
-            var height = content.BoundingRect.Height * content.TransformModel.Scale.Y;
+            var width = (int)(content.BoundingRect.Width * content.TransformModel.Scale.X);
+            var height = (int)(content.BoundingRect.Height * content.TransformModel.Scale.Y);
+
+            // Empty bounds are still returned, but the unscaled size is lost once the caller stores
+            // them, so the values that led here are reported now.
+            if (width <= 0 || height <= 0)
+            {
+                Trace.TraceWarning(
+                    $"Puzzle component for city {cityId} has empty bounds {width}x{height}: " +
+                    $"content size {content.BoundingRect.Width}x{content.BoundingRect.Height}, " +
+                    $"scale X {content.TransformModel.Scale.X}, scale Y {content.TransformModel.Scale.Y}.");
+            }
 
             // Only the scaled width and height are kept, and the original rect's position is not
             // copied into the new rectangle.
-            return new Rectangle(new Size((int)width, (int)height));
+            return new Rectangle(new Size(width, height));
         }
     }
 }
